The clothing affordability condition should never count an item through a currency it isn't sold in. A listed price of -1 means there is no price in that currency, but the condition only looks for -1 after the coin or gold discount has been applied. With a discount configured, the marker can turn into something that looks like a real, very cheap price, and the condition can hold for a player who can't buy anything. Whether an item is sold in a currency must not depend on the discount. Items with real prices, the ownership check and the currency switches should behave as they do now.

The condition walks the clothing list, skips what the player owns, and for each remaining item passes both listed prices through IGMUtils.GetDiscountedPrice. Only the results are then compared with -1 and with the player's balance. The comment above those calls says a price of -1 is never accepted below, and that is what I want to be true. As written, it holds only for a discounted price of -1, which is a weaker promise than the one a designer setting coinsDiscount or goldDiscount would expect.

The cause is the order of the steps. -1 is a marker, not an amount, yet it goes through the same arithmetic as an amount. The guard works only if GetDiscountedPrice hands -1 back untouched for every discount. I don't know that it does; it still has to be checked, and a helper that scales a number and converts it to an int probably doesn't treat the marker specially. Even if it does today, this condition shouldn't rest on that, because the listed price already answers the question directly.

Take an unowned item with a coin price of -1 and a gold price of 500, a player with 0 coins and 100 gold, both searches enabled, coinsDiscount set to half off and goldDiscount at 0. If the helper scales and truncates, -1 becomes -0.5 and then 0. The present test sees 0, which is not -1 and is not more than 0 coins, so Evaluate returns true although the player can't buy the item. With the listed price tested first, the coin route is rejected before any discount, the gold route compares 500 with 100, assuming a zero discount leaves the price alone, and that item no longer makes the condition true.

A real price must come out as before. An unowned item listed at 200 coins with the same half discount should come to 100, so a player holding 120 coins gets true under the present lines and under the new ones. The listed price is not -1, so it goes through the same helper with the same discount and meets the same comparison. How small a discount triggers the fault depends on rounding: ten percent off turns -1 into -0.9, which truncates to 0 but rounds back to -1. That would make the fault come and go with the configured value, which is one more reason not to judge by the result.

The smallest repair would be to add a listed-price test to each of the two existing conditions. That works, but each condition would then carry a switch, two marker tests and a balance test, with the discounting done above them whether or not it means anything. I prefer one small private method per currency, CanAffordInCoins and CanAffordInGold, where the order is plain: is this currency searched and is the item sold in it, then what does it cost, then can the player pay. The loop is left with one question per item.

I considered a single shared method taking a price, a discount, a switch and a balance. It would save some lines, but four loose arguments, three of them plain numbers, are easy to swap between coins and gold. Passing the GearItem keeps each price beside its own discount field. Changing GetDiscountedPrice itself is the other route, but other code probably relies on it, and this condition can be made right without touching it.

I keep the test for -1 on the discounted result as well. The helper may use -1 as its own answer for a price it can't work out, and today such a result is refused. Keeping that test means the new logic can only refuse cases that were accepted through a missing price; it can't begin accepting something that was refused before. Coins are still tried before gold, and the first affordable item still ends the loop.

A few things follow. The coinPrice and goldPrice locals at the top of Evaluate lose their purpose, since each method holds its own. The summaries on the two discount fields are identical and don't say which prices they act on, so I make them state the currency and that items without a price in it are unaffected. The field names, types and defaults stay as they are, because values set on scene objects probably depend on them.

A test should pin the gold-only item with a coin discount and too little gold, expecting false, and its mirror, a coin-only item with a gold discount. It should also pin a really priced item that becomes affordable only through its discount, expecting true, and a gold-only item the player can afford in gold, to show that refusing the coin route doesn't drop the item altogether. Running the marker cases at several discounts, including a small one, would cover the rounding differences.

@@ -8,12 +8,12 @@
 public class IGM_CanAffordVest : IGMConditionEvent
 {
     /// <summary>
-    /// Holds the discount to factor.
+    /// Holds the discount to factor into coin prices. Items without a coin price are unaffected.
     /// </summary>
     public float coinsDiscount = 0.0f;
 
     /// <summary>
-    /// Holds the discount to factor.
+    /// Holds the discount to factor into gold prices. Items without a gold price are unaffected.
     /// </summary>
     public float goldDiscount = 0.0f;
 
@@ -44,8 +44,6 @@
         CustomisationPlayer playerDataInst = CustomisationPlayer.GetPersistentInstance();
         int playerCoins = playerDataInst.GetCurrentCoins();
         int playerGold = playerDataInst.GetCurrentGold();
-        int coinPrice = -1;
-        int goldPrice = -1;
 
         List<CustomisationMgr.GearItem> clothingItems = mgrInst.GetAllGearOfType(CustomisationPlayer.GearType.Clothing);
         foreach (CustomisationMgr.GearItem itemInfo in clothingItems)
@@ -53,16 +51,9 @@
             // Owned clothing is skipped so only purchasable items count.
             if (!playerDataInst.IsGearOwned(itemInfo.uniqueTag, CustomisationPlayer.GearType.Clothing))
             {
-                // Discounts are applied per currency; a price of -1 is never accepted below.
-                coinPrice = IGMUtils.GetDiscountedPrice(itemInfo.coinPrice, coinsDiscount);
-                goldPrice = IGMUtils.GetDiscountedPrice(itemInfo.goldPrice, goldDiscount);
                 // Returns on the first unowned item affordable in either enabled currency; coins
                 // are tried before gold.
-                if (searchByCoins && coinPrice != -1 && coinPrice <= playerCoins)
-                {
-                    return true;
-                }
-                else if (searchByGold && goldPrice != -1 && goldPrice <= playerGold)
+                if (CanAffordInCoins(itemInfo, playerCoins) || CanAffordInGold(itemInfo, playerGold))
                 {
                     return true;
                 }
@@ -72,4 +63,34 @@
         // Also reached when all clothing is owned or the catalogue is empty.
         return false;
     }
+
+    /// <summary>
+    /// Checks if the item is sold for coins and the discounted price can be paid.
+    /// </summary>
+    private bool CanAffordInCoins(CustomisationMgr.GearItem itemInfo, int playerCoins)
+    {
+        // A listed price of -1 means not sold for coins, so it must never be discounted.
+        if (!searchByCoins || itemInfo.coinPrice == -1)
+        {
+            return false;
+        }
+
+        int coinPrice = IGMUtils.GetDiscountedPrice(itemInfo.coinPrice, coinsDiscount);
+        return coinPrice != -1 && coinPrice <= playerCoins;
+    }
+
+    /// <summary>
+    /// Checks if the item is sold for gold and the discounted price can be paid.
+    /// </summary>
+    private bool CanAffordInGold(CustomisationMgr.GearItem itemInfo, int playerGold)
+    {
+        // A listed price of -1 means not sold for gold, so it must never be discounted.
+        if (!searchByGold || itemInfo.goldPrice == -1)
+        {
+            return false;
+        }
+
+        int goldPrice = IGMUtils.GetDiscountedPrice(itemInfo.goldPrice, goldDiscount);
+        return goldPrice != -1 && goldPrice <= playerGold;
+    }
 }
